When a report attribute is configured, its value appears only inside the per-diagram detail entries, while the count per diagram type ignores it. Anyone who wants to know how many diagrams of a type are, say, released or still lack a value has to tally detail entries by hand, which is hopeless for a large storage. We want an optional summary per diagram type that says how many diagrams carry each value of that attribute and how many have none. It is switched on with a new boolean setting, ReportAttributeCounter, which is off by default so existing reports stay exactly as they are.

The report has two levels today. For each diagram type there is one count entry built from MESSAGE__FOUND_DIAGRAMS_OF_TYPE, and for each diagram there is a detail entry. The attribute named in _reportAttribute is looked up only inside the detail loop, so its value reaches the reader one diagram at a time. Nothing brings those values together, although the per-type loop already has every diagram of the type at hand in the diagrams query.

Take three diagrams of type X with the report attribute set to State, where two hold Released and the third holds nothing. The present lines log "Found 3 diagrams of type 'X'." and then, with details on, three separate entries. Two of those carry Released as AttributeValue and one carries an empty string. The fact a reader is after, two released and one without a value, is never stated and has to be counted out of the details.

With the new setting on, the same three diagrams still give the count entry first. After it come "Found 2 diagrams of type 'X' with value 'Released' for attribute 'State'." and "Found 1 diagrams of type 'X' without a value for attribute 'State'." The detail entries then follow as before. With details switched off, which is the interesting case for a large storage, the three summary lines are the whole report for that type.

I want this behind its own setting and not tied to the existing count. _reportCounter defaults to true, so hanging the summary on it would add entries to every report that already has an attribute configured. ReportAttributeCounter is read with a default of false, and the field is also false when there are no settings at all. A configuration that does not mention the key therefore produces the same entries, texts and order as now.

The setting alone is not enough, because without an attribute name there is nothing to group by. The new block therefore checks both the flag and that _reportAttribute is not blank. Someone who turns the summary on but forgets the attribute gets no summary entries, which matches how the detail entries already leave out AttributeType and AttributeValue in that situation. I prefer that to an entry saying every diagram lacks a value for an unnamed attribute.

The summary and the details must agree on what a diagram's value is. The present lookup takes the first attribute across the searched cultures whose value converts to a non-blank string, and falls back to an empty string. If I wrote a second version of that rule for the summary, the two could drift apart and a report could contradict itself. So I move the rule into one private method, GetReportAttributeValue, and let both the detail loop and the summary call it.

The move must not alter what a detail entry shows. The method returns an empty string early when the attribute name is blank, where the old expression ended up at an empty string through a null attribute. When something matches, its value is non-blank by the predicate, so returning its string form is the same result as the old conditional. When nothing matches, the null-coalescing fallback gives the empty string again.

A value made only of spaces deserves a thought. The existing predicate skips it, so a diagram whose only State is two spaces shows an empty AttributeValue in its details today. Because the summary uses the same method, that diagram falls into the group without a value, next to diagrams that lack the attribute entirely. That is the sensible reading, since for someone checking completeness both need the same attention.

For real values I group with ordinal comparison, so Released and released are two groups. An informational check should show such inconsistencies, not smooth them over, and folding case would force a choice about which spelling to print. The text is not trimmed either, so a value with a trailing space stands apart from the clean one, and the quotes around the value in the message help to spot it.

Order matters for anyone comparing two reports. Grouping alone would follow the order in which values first appear among the diagrams, which can probably vary between storages with the same content. I sort by count, largest first, then by value in ordinal order to settle ties, and I keep the group without a value last however large it is. That makes the output depend only on the counts, and the line about gaps is always found in the same position.

The detail loop checks each diagram for null before using it, so the counting method filters null entries for the same reason: GetReportAttributeValue calls GetAttributes on the diagram directly. In ordinary input every diagram belongs to exactly one value group, so the group counts add up to the number in the type's count entry. That sum is a useful property for a reader and an easy one to test.

Each summary entry gets its own Classification, CountDiagramsOfTypeByAttributeValue, so that whatever filters the report log on CountDiagramsOfType does not suddenly pick up several entries per type. It also carries AttributeType and AttributeValue under the names the detail entries already use. AttributeValue is the empty string for the group without a value, just as it is in the details. The group name is the shared one, and since a third place now needs the prefix logic, I put that expression into a small method that all three calls use.

The cost is one extra attribute lookup per diagram when both the summary and the details are on, and one more pass over the lazy diagrams query. I could collect the values once per type and hand them to both consumers, but that would tangle the detail loop with a feature that is off by default. With the summary off, the number of lookups does not change. The comment on the query that says who evaluates it has to mention the summary, and so do the header and the description of _reportAttribute.

Tests should pin the default first: with an attribute configured but no ReportAttributeCounter, the logged entries are the same as today. With the setting on, the State example should give the two summary texts above, in that order, after the count entry. I would add one case with a tie between two values, one where the diagrams without a value outnumber the rest and still come last, and one with a blank attribute name that yields no summary. A final case with details off should show that the summary does not depend on them.

@@ -3,7 +3,8 @@
  * converter operation. Both overridden Run entry points turn their input (a whole storage, or an
  * item, shape, diagram or folder) into a diagram sequence and pass it to the public list overload,
  * which does all the reporting. Settings read once in the constructor decide whether per-type
- * counts, per-diagram details and one chosen attribute value are reported. Every overload returns
+ * counts, per-diagram details and one chosen attribute value are reported, and whether the
+ * diagrams of each type are also counted per value of that attribute. Every overload returns
  * false.
  */
 using System;
@@ -26,12 +27,20 @@
         /// </summary>
         private const string MESSAGE__FOUND_DIAGRAM = "Found diagram '{0}' of type '{1}' with origin key '{2}'.";
         private const string MESSAGE__FOUND_DIAGRAMS_OF_TYPE = "Found {0} diagrams of type '{1}'.";
-
-        /// <summary>
-        /// Attribute name whose value is added to each detail entry; when it is blank, no attribute
-        /// lookup happens and the AttributeType and AttributeValue properties are left out.
+        private const string MESSAGE__FOUND_DIAGRAMS_WITH_VALUE = "Found {0} diagrams of type '{1}' with value '{2}' for attribute '{3}'.";
+        private const string MESSAGE__FOUND_DIAGRAMS_WITHOUT_VALUE = "Found {0} diagrams of type '{1}' without a value for attribute '{2}'.";
+
+        /// <summary>
+        /// Attribute name whose value is added to each detail entry and counted by the value
+        /// summary; when it is blank, no attribute lookup happens, the AttributeType and
+        /// AttributeValue properties are left out and there is no value summary.
         /// </summary>
         private readonly string _reportAttribute = "";
+
+        /// <summary>
+        /// False unless the settings turn it on; has no effect without a report attribute.
+        /// </summary>
+        private readonly bool _reportAttributeCounter;
 
         /// <summary>
         /// True unless the settings turn it off, including when settings are null or the key is
@@ -71,6 +80,8 @@
                 _reportCounter = settings.GetValueBool("ReportCounter", true);
 
                 _reportDetails = settings.GetValueBool("ReportDetails", true);
+
+                _reportAttributeCounter = settings.GetValueBool("ReportAttributeCounter", false);
 
                 _protocolPrefix = settings.TryGetValue("ProtocolPrefix", out var prefix)
                     ? prefix.Value
@@ -152,7 +163,8 @@
 
             foreach (var type in ents.Where(d => d != null).Select(d => d.Type).Distinct().ToList())
             {
-                // Lazy query, evaluated once by Count() and again by the detail loop.
+                // Lazy query, evaluated separately by Count(), the value summary and the detail
+                // loop.
                 var diagrams = ents.Where(d => d?.Type == type);
 
                 if (_reportCounter)
@@ -160,7 +172,7 @@
                     // For example, three diagrams of type X give "Found 3 diagrams of type 'X'."
                     // under the group name.
                     options?.ReportLog?.Log(ReportLogType.Information,
-                        $"{(!string.IsNullOrWhiteSpace(_protocolPrefix) ? _protocolPrefix : "")}{GROUP__CHECK_DIAGRAM_TYPES}",
+                        GetReportGroupName(),
                         string.Format(MESSAGE__FOUND_DIAGRAMS_OF_TYPE, diagrams.Count(), type),
                         new ReportLogMessageProperty("Classification", "CountDiagramsOfType"),
                         new ReportLogMessageProperty("RunTimeType", "Diagram"),
@@ -168,6 +180,30 @@
                     );
                 }
 
+                if (_reportAttributeCounter && !string.IsNullOrWhiteSpace(_reportAttribute))
+                {
+                    foreach (var valueCount in CountReportAttributeValues(diagrams))
+                    {
+                        // An empty key stands for the diagrams without a usable value.
+                        var message = valueCount.Key.Length == 0
+                            ? string.Format(MESSAGE__FOUND_DIAGRAMS_WITHOUT_VALUE,
+                                valueCount.Value, type, _reportAttribute)
+                            : string.Format(MESSAGE__FOUND_DIAGRAMS_WITH_VALUE,
+                                valueCount.Value, type, valueCount.Key, _reportAttribute);
+
+                        options?.ReportLog?.Log(ReportLogType.Information,
+                            GetReportGroupName(),
+                            message,
+                            new ReportLogMessageProperty("Classification",
+                                "CountDiagramsOfTypeByAttributeValue"),
+                            new ReportLogMessageProperty("RunTimeType", "Diagram"),
+                            new ReportLogMessageProperty("EntityType", type),
+                            new ReportLogMessageProperty("AttributeType", _reportAttribute),
+                            new ReportLogMessageProperty("AttributeValue", valueCount.Key)
+                        );
+                    }
+                }
+
                 if (_reportDetails)
                 {
                     var counter = 0;
@@ -181,26 +217,16 @@
 
                         if (diagram != null)
                         {
-                            // Takes the first attribute, across all searched cultures, whose value
-                            // converts to a non-blank string; it stays null when no report
-                            // attribute is configured or nothing matches.
-                            var attr = (string.IsNullOrWhiteSpace(_reportAttribute) ? null : 
-                                diagram.GetAttributes(
-                                    _reportAttribute.YieldThis(),
-                                    _cultures)
-                                ?.FirstOrDefault(a => a.Value != null && !string.IsNullOrWhiteSpace(a.Value.ToString()))
-                            );
-
                             // Falls back to an empty string so AttributeValue is always present
                             // when an attribute is configured.
-                            var value = !string.IsNullOrWhiteSpace(attr?.Value?.ToString()) ? attr?.Value?.ToString() : "";
+                            var value = GetReportAttributeValue(diagram);
 
                             // The optional properties are passed as null when the diagram has no
                             // origin key or origin app, or when no report attribute is configured.
                             // The classification combines the type and counter, for example
                             // FoundDiagramOfType_#X#_2 for the second diagram of type X.
                             options?.ReportLog?.Log(ReportLogType.Information,
-                                $"{(!string.IsNullOrWhiteSpace(_protocolPrefix) ? _protocolPrefix : "")}{GROUP__CHECK_DIAGRAM_TYPES}",
+                                GetReportGroupName(),
                                 string.Format(MESSAGE__FOUND_DIAGRAM,
                                     diagram.TryGetDebuggingName(true),
                                     diagram.Type, diagram.OriginKey),
@@ -239,5 +265,46 @@
 
         #endregion
 
+        #region Private methods
+
+        private string GetReportGroupName()
+        {
+            return $"{(!string.IsNullOrWhiteSpace(_protocolPrefix) ? _protocolPrefix : "")}{GROUP__CHECK_DIAGRAM_TYPES}";
+        }
+
+        /// <summary>
+        /// Takes the first attribute, across all searched cultures, whose value converts to a
+        /// non-blank string; returns an empty string when no report attribute is configured or
+        /// nothing matches.
+        /// </summary>
+        private string GetReportAttributeValue(IDiagram diagram)
+        {
+            if (string.IsNullOrWhiteSpace(_reportAttribute))
+            {
+                return "";
+            }
+
+            var attr = diagram.GetAttributes(_reportAttribute.YieldThis(), _cultures)
+                ?.FirstOrDefault(a => a.Value != null && !string.IsNullOrWhiteSpace(a.Value.ToString()));
+
+            return attr?.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Counts the diagrams per report attribute value, most frequent value first; the
+        /// diagrams without a value are counted under an empty key, which always comes last.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountReportAttributeValues(IEnumerable<IDiagram> diagrams)
+        {
+            return diagrams.Where(d => d != null)
+                .GroupBy(d => GetReportAttributeValue(d), StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderBy(p => p.Key.Length == 0)
+                .ThenByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal);
+        }
+
+        #endregion
+
     }
 }
